When a redo of a driver property change fails, whether by throwing or by reporting no success, the command holds on to the property snapshot it took for that attempt. A later redo that works reuses this leftover, so the following undo can miss side effects of the redo or overwrite driver values that were changed in between. An undo should only restore properties altered by a redo that actually succeeded, measured against the driver as it was just before the first one that did. Undo and redo cycles without failures must behave as they do now.

On redo, ApplyPatchAsync does three things in order: it takes a snapshot of the driver's other leaf properties, runs ConcreteRedoAsync, and then trims the snapshot to the values that changed. On undo, ApplyAdditionalPatchAsync writes the recorded old values and, if the snapshot still has entries, adds one more patch to restore them. That works as long as the redo works. The weak spot is what _additionalBackup holds when it does not.

TakeAdditionalBackupAsync assigns the field before ConcreteRedoAsync has even started, and its guard returns early whenever the field is not null. So the very first attempt decides the snapshot for the life of the command, whether or not that attempt achieved anything. The two ways of failing then damage the snapshot differently.

The first way is a false result. Take a driver with A=1 and B=2, and a redo that changes B to 5 as a side effect when it works. The first attempt snapshots both values and returns false with nothing applied. Today the trimming runs regardless of isSuccess, finds A still 1 and B still 2, and removes both. The field now holds an empty dictionary, which is not null, so a successful retry captures nothing. The undo sees a count of zero, adds no extra patch, and B stays at 5.

The second way is an exception out of ConcreteRedoAsync. Trimming is then skipped and the full snapshot A=1, B=2 stays. Suppose A is set to 7 by something else before the retry. The retry succeeds and changes B to 5, the comparison finds both A and B different from the stored values, and both entries survive. The undo then writes B back to 2, which is right, and A back to 1, which silently discards a change this command never made. An undo issued straight after the failure is no better, because it writes back the whole untrimmed snapshot.

Both cases have one cause: the field is supposed to describe what a redo changed, but it is filled before it is known that a redo changed anything. So I want the snapshot to live in a local variable during the attempt and reach the field only when ConcreteRedoAsync returns true. A failure then needs no clean-up at all. An exception simply leaves the method with the field untouched, and a false result skips both the assignment and the trimming.

With that in place the first example ends correctly. The failed attempt leaves the field null, the retry captures A=1 and B=2 again, trimming keeps only B=2, and the undo restores B to 2. In the second example the retry captures A=7 and B=2, trimming again keeps only B=2, and the undo leaves A at 7.

The obvious alternative is a catch block that sets the field back to null and rethrows, plus a separate check for false. It would work, but it needs two paths to say one thing, and it would also have to tell a snapshot taken by this attempt from one inherited from an earlier success. Another option is to take a fresh snapshot on every redo. That is a wider change of behaviour, since the command deliberately reuses the trimmed snapshot on later cycles, and I have no reason to disturb that for the cycles that succeed.

Later redos deserve a closer look. Once a redo has succeeded the field is set, and the next one picks it up through the null-coalescing read instead of capturing again, exactly as the guard does today. If such a later redo returns false, the present code still trims: the driver is in its undone state, every stored value matches, and a good snapshot is emptied. Skipping the trimming on a false result protects that snapshot too, so the fix covers failures after the first success as well as before it.

The order of assignment and trimming matters. RemoveUnchangedValuesFromBackupAsync re-reads the driver through the service, and that read may itself fail. If I trimmed first and stored afterwards, such a failure would lose the snapshot although the new values had already been applied, and an undo could no longer revert the side effects. Storing first means the untrimmed snapshot is still there in that case, which is what happens today. It also lets the trimming method keep working on the field, with no change to its body.

TakeAdditionalBackupAsync therefore returns the dictionary it builds and no longer touches the field, and the decision whether to call it moves to ApplyPatchAsync. There is a small gain on the side: if reading a property value throws halfway through the loop, a partly filled dictionary no longer stays behind as if it were complete. The indexer assignment stays, so leaf properties that share a full name still resolve to the last one.

One assumption has to be checked: that a false result from ConcreteRedoAsync means the new values were not applied. That is probably so, since the result is what the command reports as success. If the base could apply some patches and still return false, an undo right after it would restore only the recorded old values. I accept that, because a redo reported as failed should not count as something to revert. Several comments describe the old lifetime of the snapshot, among them the file header, the field summary and the note beside the null-conditional in the undo path, so they have to be brought in line.

Tests should drive the command with a service whose first redo fails and whose second succeeds with a side effect on another property. One case returns false and expects the side effect to be reverted on undo; one throws, alters an unrelated property before the retry, and expects that alteration to survive the undo. A third should undo directly after a throwing redo and expect only the recorded old values to be written. A plain redo, undo, redo, undo run should confirm that the trimmed snapshot is still reused.

@@ -4,8 +4,9 @@
  * if no snapshot exists yet. It then applies the new values and drops from the snapshot each
  * property whose value did not change. On undo it writes back the old values from the patch infos.
  * If snapshot entries remain, it adds one more patch that restores those properties, so other
- * properties altered by the redo are reverted too. The snapshot lives in a field and is reused on
- * later redo and undo cycles.
+ * properties altered by the redo are reverted too. The snapshot is kept in a field only once a redo
+ * has succeeded, and is then reused on later redo and undo cycles. A redo that fails keeps no
+ * snapshot of its own, so the next attempt captures the driver as it is at that time.
  */
 namespace Bellero.Modules.SystemArchitecture.Undo
 {
@@ -32,8 +33,8 @@
         private readonly IPatchFactory _patchFactory;
 
         /// <summary>
-        /// Maps a property's full name to its value from before the first redo. It stays null until
-        /// that redo runs, and is then trimmed to the properties the redo changed.
+        /// Maps a property's full name to its value from before the first successful redo. It stays
+        /// null until a redo succeeds, and is then trimmed to the properties that redo changed.
         /// </summary>
         private Dictionary<string, object> _additionalBackup;
 
@@ -109,17 +110,27 @@
 
         /// <summary>
         /// Order matters on redo. The snapshot must be taken before the patch is applied and
-        /// trimmed after it, so the comparison keeps only values the redo changed. On redo the
-        /// result is the base redo's result; on undo it is true once the patches are applied.
+        /// trimmed after it, so the comparison keeps only values the redo changed. A redo that
+        /// throws or returns false leaves the kept snapshot as it was before the attempt. On redo
+        /// the result is the base redo's result; on undo it is true once the patches are applied.
         /// </summary>
         private async Task<bool> ApplyPatchAsync(bool isUndo, CancellationToken cancellationToken)
         {
             bool isSuccess;
             if (!isUndo)
             {
-                await this.TakeAdditionalBackupAsync().ConfigureAwait(true);
+                // A snapshot kept from an earlier successful redo is reused. A new one stays local
+                // until this redo has succeeded, so a failed attempt cannot leave it behind.
+                Dictionary<string, object> backup = this._additionalBackup
+                    ?? await this.TakeAdditionalBackupAsync().ConfigureAwait(true);
                 isSuccess = await this.ConcreteRedoAsync(cancellationToken).ConfigureAwait(true);
-                await this.RemoveUnchangedValuesFromBackupAsync().ConfigureAwait(true);
+                if (isSuccess)
+                {
+                    // Stored before trimming. If the trimming fails, undo can still restore the
+                    // other properties from the full snapshot.
+                    this._additionalBackup = backup;
+                    await this.RemoveUnchangedValuesFromBackupAsync().ConfigureAwait(true);
+                }
             }
             else
             {
@@ -130,6 +141,8 @@
         }
         
         /// <summary>
+        /// Runs only after a successful redo. After a failed one every value would look unchanged
+        /// and the snapshot would be emptied.
         /// Re-reads the driver after the redo and removes each snapshot entry whose current value
         /// equals the stored one, compared with object.Equals so boxed values compare by value.
         /// Example: the snapshot holds A=1 and B=2, and after the redo A is 1 and B is 5. Only B=2
@@ -170,7 +183,8 @@
             // Old-value patches come first, so the snapshot patch is applied after them.
             IList<IPatch<Driver>> patches =
                 this.GetPatchesToApplyForUndo(this.PatchesInfo);
-            // The null-conditional skips a snapshot that was never taken, as well as an empty one.
+            // The null-conditional covers the case where no redo has succeeded and so no snapshot
+            // is kept. An empty snapshot is skipped as well.
             if (this._additionalBackup?.Count > 0)
             {
                 patches.Add(this.CreateAdditionalPatch());
@@ -188,18 +202,16 @@
             return patch;
         }
 
-        private async Task TakeAdditionalBackupAsync()
-        {
-            // The snapshot is taken only once. Later redos keep the trimmed snapshot from the
-            // first redo instead of capturing the current state.
-            if (this._additionalBackup != null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Reads the driver and returns the current values of its leaf properties, without the
+        /// edited property and without binding values. The caller decides whether the result is
+        /// kept for undo.
+        /// </summary>
+        private async Task<Dictionary<string, object>> TakeAdditionalBackupAsync()
+        {
             Driver driver = await this
                 .ServiceBase.GetByIdAsync<Driver>(this.UniqueId).ConfigureAwait(true);
-            this._additionalBackup = new Dictionary<string, object>();
+            var backup = new Dictionary<string, object>();
             List<IProperty> objAsProperties = driver.EnumerateLeafProperties().ToList();
             foreach (IProperty objectProperty in objAsProperties)
             {
@@ -218,8 +230,10 @@
 
                 // Indexer assignment keeps the last value if two leaf properties share a full
                 // name, where Add would throw.
-                this._additionalBackup[objectPropertyName] = value;
-            }
+                backup[objectPropertyName] = value;
+            }
+
+            return backup;
         }
 
         protected override async Task<bool> RedoOverrideAsync(
